Both deltaE searches repeat the same check that every data point got a prediction, and it runs only after OIDs have been paired by position. State the rule once, ahead of that pairing, so every clustering run is covered. Keep the message text.

Each search loop calls RunKMeans and then compares dataPoints.Count with lastPredictions.Count, throwing the same exception in both. The comment in the virtual-centroid loop says the counts must match because a later OID copy pairs rows by index. That copy is not later, though: RunKMeans itself calls CopyOidOfOriginalStandardsFromInputDataPointsToPredictions before it returns. So the check is written twice, and both times it comes after the step it is meant to protect.

I move the check into RunKMeans, between the clustering call and the OID copy. A shared helper called from both loops would remove the repetition but still run too late, and a direct call to RunKMeans would remain unchecked. Merging the two loops into one search would also remove the duplicate, but it is a much wider change and would not fix the order either. The comment moves with the check and now speaks of the copy below it, which is true in the new place.

Take 5 data points and 4 predictions. Today RunKMeans goes on to the copy and the nearest-standard step, and only a search loop then throws "Number of input data points was 5 but the number of predictions was 4". A direct caller probably gets four predictions back and no error. With the check moved, both routes throw that same text before any OID is copied. With 5 and 5, nothing throws on either route, and each loop goes straight on to its own deltaE check.

The one difference a caller could notice is that RunKMeans now throws on a mismatch by itself. If there were more predictions than inputs, the copy would probably have failed first with an index error, and the count message now takes its place. I expect neither case in normal use, since each row should yield one prediction. The class is registered as a singleton for IKMeansService, and that registration is unaffected. A test should pin that RunKMeans returns one prediction per input, with OIDs in input order, and that both searches still return as many predictions as points.

@@ -57,12 +57,6 @@
         do
         {
             lastPredictions = RunKMeans(dataPoints, nc);
-            // One prediction per input row is required, because the later position-based OID copy
-            // pairs them by index.
-            if (dataPoints.Count != lastPredictions.Count)
-            {
-                throw new Exception($"Number of input data points was {dataPoints.Count} but the number of predictions was {lastPredictions.Count}");
-            }
             allAreWithinDeltaE = AreAllWithinDeltaEOfVirtualCentroid(lastPredictions, deltaE);
 
             // A pass at the current upper bound goes to the else branch, which makes searchMin
@@ -123,10 +117,6 @@
         do
         {
             lastPredictions = RunKMeans(dataPoints, nc);
-            if (dataPoints.Count != lastPredictions.Count)
-            {
-                throw new Exception($"Number of input data points was {dataPoints.Count} but the number of predictions was {lastPredictions.Count}");
-            }
             // Passes when every point lies within deltaE of the input point nearest its own
             // centroid, rather than within deltaE of the centroid itself.
             allAreWithinDeltaE = AreAllWithinDeltaEOfReplacementStandard(lastPredictions, deltaE);
@@ -216,6 +206,13 @@
             mlDotNetContext.Data.LoadFromEnumerable(dataPointsInternal),
             numberOfClusters,
             mlDotNetContext);
+
+        // One prediction per input row is required, because the OID copy below pairs them by
+        // index.
+        if (dataPoints.Count != predictionDataCollection.Count)
+        {
+            throw new Exception($"Number of input data points was {dataPoints.Count} but the number of predictions was {predictionDataCollection.Count}");
+        }
 
         // Convert computed KMeans clustering result to domain
         CopyOidOfOriginalStandardsFromInputDataPointsToPredictions(dataPoints, predictionDataCollection);   // this line seems obsolete, but keeps OIDs if sample order to getInput and predictions are reorganized
